The update and delete codes for the auto and job entities are typed out as literal numbers, even though a doc comment says they are always a fixed distance above the matching insert and update codes. The comment and the twenty literals can drift apart unnoticed. The codes should follow from that documented relationship, and every value must stay exactly as it is today.

The doc comment on INSERT_AUTO_CODE states a rule. The auto and job entities take 43–52 among inserts, 142–151 among updates and 245–254 among deletes, so each update code is 99 above its insert code and each delete code is 103 above its update code. The code does not use that rule. UPDATE_AUTO_CODE through UPDATE_USER_GROUP_CODE and DELETE_AUTO_CODE through DELETE_USER_GROUP_CODE are twenty hand-written literals. The rule therefore lives only in prose. If someone adds an entity to that block or renumbers one, nothing ties the three numbers together, and a typo such as 146 for UPDATE_JOB_CHARGE_CODE would compile without complaint.

I want the two offsets to exist once, as named private constants placed just before the update codes for the block. Each update code then becomes its insert constant plus the update offset. Each delete code becomes its update constant plus the delete offset. Chaining delete from update, rather than from insert with an offset of 202, matches how the comment phrases the rule, so the comment stays accurate word for word. The offsets are private because callers have never needed them and the class has no other private members they could be confused with.

I considered deriving every update and delete code in the class the same way. Those earlier entities sit in their own numbering with gaps, and the doc comment only vouches for the auto and job block. Their offsets would need checking pair by pair before folding them in. I also considered removing the comment now that the code carries the rule. However, it is the only place that names the ranges 43–52, 142–151 and 245–254, and it stays true, so it stays.

Every expression is made of const ints, so the results are still compile-time constants. Uses such as OpConstants.DELETE_AUTO_CODE and OpConstants.DELETE_JOB_HOURS_CODE, which DeleteOperations passes to InsertOperations.insert_Operation, keep compiling to the same numbers. Because the values are baked in at each use, unchanged values also mean other compiled code is unaffected. Working a few through: UPDATE_AUTO_CODE is 43 + 99 = 142 and DELETE_AUTO_CODE is 142 + 103 = 245, as before. UPDATE_JOB_HOURS_CODE is 47 + 99 = 146 and DELETE_JOB_HOURS_CODE is 146 + 103 = 249. At the far end, UPDATE_USER_GROUP_CODE is 52 + 99 = 151 and DELETE_USER_GROUP_CODE is 151 + 103 = 254. Those are exactly today's literals. The derived block also still sits directly after UPDATE_USER_COST_CODE (141) and DELETE_USER_COST_CODE (244), with no overlap.

A test worth adding asserts all twenty public values against the numbers the doc comment lists, 142–151 and 245–254 in declaration order. That pins the outcome directly and not the arithmetic, so a wrong offset shows up immediately.

@@ -59,16 +59,19 @@
         public const int UPDATE_PROCURER_RATE_CODE = 139;
         public const int UPDATE_CHARGE_REASON_CODE = 140;
         public const int UPDATE_USER_COST_CODE = 141;
-        public const int UPDATE_AUTO_CODE = 142;
-        public const int UPDATE_AUTO_CHARGE_CODE = 143;
-        public const int UPDATE_JOB_CODE = 144;
-        public const int UPDATE_JOB_CHARGE_CODE = 145;
-        public const int UPDATE_JOB_HOURS_CODE = 146;
-        public const int UPDATE_JOB_SUPPLIER_BILL_CODE = 147;
-        public const int UPDATE_SALE_BILL_CODE = 148;
-        public const int UPDATE_JOB_QUOTE_CODE = 149;
-        public const int UPDATE_CV_KEYS_CODE = 150;
-        public const int UPDATE_USER_GROUP_CODE = 151;
+        //offsets for the auto and job entities, as described on INSERT_AUTO_CODE
+        private const int AUTO_JOB_UPDATE_OFFSET = 99;
+        private const int AUTO_JOB_DELETE_OFFSET = 103;
+        public const int UPDATE_AUTO_CODE = INSERT_AUTO_CODE + AUTO_JOB_UPDATE_OFFSET;
+        public const int UPDATE_AUTO_CHARGE_CODE = INSERT_AUTO_CHARGE_CODE + AUTO_JOB_UPDATE_OFFSET;
+        public const int UPDATE_JOB_CODE = INSERT_JOB_CODE + AUTO_JOB_UPDATE_OFFSET;
+        public const int UPDATE_JOB_CHARGE_CODE = INSERT_JOB_CHARGE_CODE + AUTO_JOB_UPDATE_OFFSET;
+        public const int UPDATE_JOB_HOURS_CODE = INSERT_JOB_HOURS_CODE + AUTO_JOB_UPDATE_OFFSET;
+        public const int UPDATE_JOB_SUPPLIER_BILL_CODE = INSERT_JOB_SUPPLIER_BILL_CODE + AUTO_JOB_UPDATE_OFFSET;
+        public const int UPDATE_SALE_BILL_CODE = INSERT_SALE_BILL_CODE + AUTO_JOB_UPDATE_OFFSET;
+        public const int UPDATE_JOB_QUOTE_CODE = INSERT_JOB_QUOTE_CODE + AUTO_JOB_UPDATE_OFFSET;
+        public const int UPDATE_CV_KEYS_CODE = INSERT_CV_KEYS_CODE + AUTO_JOB_UPDATE_OFFSET;
+        public const int UPDATE_USER_GROUP_CODE = INSERT_USER_GROUP_CODE + AUTO_JOB_UPDATE_OFFSET;
 
 
         //delete operations
@@ -88,15 +91,15 @@
         public const int DELETE_PROCURER_RATE_CODE = 242;
         public const int DELETE_CHARGE_REASON_CODE = 243;
         public const int DELETE_USER_COST_CODE = 244;
-        public const int DELETE_AUTO_CODE = 245;
-        public const int DELETE_AUTO_CHARGE_CODE = 246;
-        public const int DELETE_JOB_CODE = 247;
-        public const int DELETE_JOB_CHARGE_CODE = 248;
-        public const int DELETE_JOB_HOURS_CODE = 249;
-        public const int DELETE_JOB_SUPPLIER_BILL_CODE = 250;
-        public const int DELETE_SALE_BILL_CODE = 251;
-        public const int DELETE_JOB_QUOTE_CODE = 252;
-        public const int DELETE_CV_KEYS_CODE = 253;
-        public const int DELETE_USER_GROUP_CODE = 254;
+        public const int DELETE_AUTO_CODE = UPDATE_AUTO_CODE + AUTO_JOB_DELETE_OFFSET;
+        public const int DELETE_AUTO_CHARGE_CODE = UPDATE_AUTO_CHARGE_CODE + AUTO_JOB_DELETE_OFFSET;
+        public const int DELETE_JOB_CODE = UPDATE_JOB_CODE + AUTO_JOB_DELETE_OFFSET;
+        public const int DELETE_JOB_CHARGE_CODE = UPDATE_JOB_CHARGE_CODE + AUTO_JOB_DELETE_OFFSET;
+        public const int DELETE_JOB_HOURS_CODE = UPDATE_JOB_HOURS_CODE + AUTO_JOB_DELETE_OFFSET;
+        public const int DELETE_JOB_SUPPLIER_BILL_CODE = UPDATE_JOB_SUPPLIER_BILL_CODE + AUTO_JOB_DELETE_OFFSET;
+        public const int DELETE_SALE_BILL_CODE = UPDATE_SALE_BILL_CODE + AUTO_JOB_DELETE_OFFSET;
+        public const int DELETE_JOB_QUOTE_CODE = UPDATE_JOB_QUOTE_CODE + AUTO_JOB_DELETE_OFFSET;
+        public const int DELETE_CV_KEYS_CODE = UPDATE_CV_KEYS_CODE + AUTO_JOB_DELETE_OFFSET;
+        public const int DELETE_USER_GROUP_CODE = UPDATE_USER_GROUP_CODE + AUTO_JOB_DELETE_OFFSET;
     }
 }
